The start-up screen shows only the text of the current stage, so someone waiting cannot tell how far along the start-up is or how much remains. Show each stage's position out of the total after its text, as in "(3/7)". The progress bar should follow that position, end exactly full on the last stage, never pass its maximum, and begin again when start-up is rerun.

UpdateLoadProgress does two things today: it copies the stage text into ProgressDescription and adds IncrementFactor to LoadProgress. Nothing records which stage is running, so the screen has no position to show. The bar is equally blind. IncrementFactor is MaxProgress / 6, which integer division makes 16, and the sum has neither a ceiling nor a reset. Six calls give 96, so the bar falls short of 100, and a seventh takes it to 112, past MaxProgress. By my reading InitializeAppAsync announces seven stages rather than six. That total has to be checked against its calls, because the new count depends on it.

I want one source for both outputs: a current stage number and a fixed stage count. The text becomes the description followed by the position, and the bar becomes MaxProgress * stage / count. Only changing the divisor from 6 to 7 is tempting, but it gives steps of 14 and a final value of 98, and it still shows no position. Multiplying before dividing makes the last stage land exactly on 100. I keep the position as bare digits in parentheses, so it needs no new localized text, and I put it in ProgressDescription because a view that already displays that property should then need no change.

With a stage text of "Loading" on the third call, the present lines give "Loading" and 48; the new ones give "Loading (3/7)" and 42. On the seventh call the present lines give 112 and the new ones give 100, with "(7/7)" after the text. The intermediate values therefore shift a little, starting at 14 instead of 16. If two consecutive stages share the same text, the description now still differs between them, so the setter should raise its notification where an equal string probably would not. The bar fills when the last stage is announced, not when its work ends, which matches how the method already advances on announcement.

InitializeAppAsync is public, and InitializationView is an activity that handles permission callbacks, so it probably can start the sequence itself, and a second run on the same instance is conceivable. Today such a run would keep adding to the old LoadProgress. Setting the stage back to 0 at the top of the method makes each run begin at 1, and the first announcement then overwrites the old bar value. I also hold the stage at the count if a further call arrives, so the bar cannot pass MaxProgress even if someone adds a stage and forgets the constant. That would leave two stages both reading "(7/7)", which is why the comment on the constant says it must match the calls.

A test should run the sequence with stubbed services, collect the ProgressDescription and LoadProgress values, and pin that positions go from 1 to 7 without gaps and that the bar reads 14, 28, 42, 57, 71, 85 and 100. That also catches a constant that no longer matches the calls. A second run on the same instance should produce the same series again, starting at "(1/7)".

@@ -124,10 +124,15 @@
         public int MaxProgress => 100;
 
         /// <summary>
-        /// Integer division: 100 / 6 gives 16, so each UpdateLoadProgress call adds 16 and six
-        /// calls bring LoadProgress to 96.
-        /// </summary>
-        private int IncrementFactor => MaxProgress / 6;
+        /// Number of stages that InitializeAppAsync announces through UpdateLoadProgress. It has to
+        /// match the number of those calls, since the position on screen and the bar rest on it.
+        /// </summary>
+        private const int LoadStageCount = 7;
+
+        /// <summary>
+        /// Stage announced last, from 1 to LoadStageCount. 0 means that none has been announced yet.
+        /// </summary>
+        private int _currentLoadStage;
 
         #endregion
 
@@ -218,6 +223,9 @@
         /// </summary>
         public async Task InitializeAppAsync()
         {
+            // Every run counts its stages from the beginning.
+            _currentLoadStage = 0;
+
             // The value logged is Task.CurrentId, the id of the running task, which is null when
             // no task is executing.
             await LoggingManager.Instance.InfoAsync(string.Format("Entered initialization view (Current Thread Id: {0})", Task.CurrentId));
@@ -371,13 +379,19 @@
         }
 
         /// <summary>
-        /// Replaces the description and adds IncrementFactor to LoadProgress. Both setters raise
-        /// their own change notifications.
+        /// Moves on to the next stage, shows its description followed by its position, as in
+        /// "text (3/7)", and sets LoadProgress to the matching share of MaxProgress. Both setters
+        /// raise their own change notifications.
         /// </summary>
         private void UpdateLoadProgress(string progressDescription)
         {
-            ProgressDescription = progressDescription;
-            LoadProgress += IncrementFactor;
+            // A call beyond the last stage stays on it, so the bar never passes MaxProgress.
+            if (_currentLoadStage < LoadStageCount)
+                _currentLoadStage++;
+
+            ProgressDescription = $"{progressDescription} ({_currentLoadStage}/{LoadStageCount})";
+            // Multiplying before the integer division makes the last stage give exactly MaxProgress.
+            LoadProgress = MaxProgress * _currentLoadStage / LoadStageCount;
         }
 
         /// <summary>
